Several converters in the receive parser read bytes that a payload does not contain. A payload shorter than four bytes makes ParseFloat and ParseFloatList throw. ParseToList throws whenever the bytes after snum are not a whole number of groups, and never returns when numcount is below one. ParseMotor throws on an empty payload. ParseInt folds a fifth or later byte back into the high bits and returns a wrong number.

Each converter should read only complete data that is present. A short or empty payload should give an empty or zero result, or a failed motor status. Leftover partial bytes should be ignored. A device that sends a short reply should not crash the handler or yield made-up values.

Most of the converters in this parser assume the payload in lDatas has the length they want. Apart from the empty-array checks in ParseBoolean and ParseToList, none of them checks. The command switch in Parse is fine, because ParseBoolean already checks for an empty array before indexing. The standalone converters are the problem. Each one either indexes a fixed position or loops with a stop test that only works when the length lines up. A device reply that is short, or has a stray trailing byte, turns into an IndexOutOfRangeException inside the receive path.

ParseFloat builds newArr from lDatas[0] to lDatas[3] without looking at the length, so a one-, two- or three-byte payload throws. ParseFloatList has the same flaw in its first iteration. It reads a four-byte group before any length check, and its break test only runs after the first group is taken. So a payload of two bytes throws, even though the trailing-byte handling later in the loop is correct. Nine bytes give two floats today, and that part is right.

ParseToList is worse. It takes a group at snum + index * numcount, adds it, and only then asks whether ret.Count * numcount has reached lDatas.Length - snum. The test uses >=, so it stops cleanly only when the remaining length is an exact multiple of numcount. Take six bytes 00 00 00 01 00 02 with snum 0 and numcount 4. The first value is 1. Then 4 >= 6 is false, so the loop reads index 4 through 7 and throws at index 6. If snum is at or past the end, the very first read throws. If numcount is 0, every pass adds a zero. ret.Count * 0 never reaches a positive length, so the method loops forever and grows the list until memory runs out. A negative snum throws IndexOutOfRangeException from the indexer, which hides the real mistake, a bad argument.

ParseInt shifts each byte by 8 * (3 - i). For the fifth byte that is -8. C# masks an int shift count to its low five bits, so the shift becomes 24 and the fifth byte is added on top of the first. With 01 02 03 04 05 the result is 0x01020304 + 0x05000000 = 0x06020304 instead of anything meaningful. ParseMotor switches on lDatas[0] directly, so an empty payload throws rather than reporting a status.

The fix is the same for every converter: read only complete groups that actually exist. For ParseFloatList and ParseToList I will turn the read-then-check loop into a loop whose condition is the bound itself, startIndex + groupSize <= lDatas.Length, starting at 0 or at snum. This makes an empty or too-short tail impossible to read. It also gives the same results as today whenever today's code does not throw. For ParseFloatList, four bytes give one float, eight give two, and nine still give two. For ParseToList, eight bytes with snum 0 and numcount 4 still give two values. The six-byte example above now gives a single value, 1, and the last two bytes are ignored. An snum at or beyond the end gives an empty list.

I considered patching the existing stop test instead, for example by moving it to the top of the loop. But the loop already tracks position two ways, index and ret.Count, and a bound on startIndex states the rule directly. The shifting and the float decode are now repeated between the single-value and list converters. I will pull them into two private helpers: one that combines count bytes high-first from a start index, and one that decodes four bytes with BitConverter.ToSingle and maps NaN to 0. They are private, so nothing outside depends on them. The helpers keep the original arithmetic exactly: += of int-promoted bytes shifted by 8 * (count - 1 - i). Every value the old code produced, including the sign of a four-byte value whose top byte is 0x80 or more, stays bit for bit the same. BitConverter.ToSingle on the source array at an offset reads the same four bytes in the same machine order as copying them into newArr first.

ParseToList gets two argument checks before any reading. It throws ArgumentOutOfRangeException for a negative snum and for a numcount below one. The numcount check is the only way to stop the endless loop. Returning an empty list there would hide a caller's mistake, and the exception names the bad parameter. I am deliberately not limiting numcount above four. Values over four behave oddly because the shift count wraps, but they do not read outside the array. That oddity is a separate question from the bounds problem addressed here. The existing checks stay as they are: the empty-payload check, and the 0xFF check that looks at index 0 whatever snum is. The comment already documents that behaviour, and callers probably depend on it as an "no data" marker.

ParseInt keeps its documented layout. Fewer than four bytes land at the high end, so 01 02 still gives 0x01020000. The difference is that only the first four bytes take part, which matches ParseFloat. I compute count = Math.Min(length, 4), combine those bytes high-first, and shift the result left by 8 * (4 - count). For two bytes that is 0x0102 << 16 = 0x01020000, as before. For four bytes the shift is 0. For an empty payload count is 0, so the method returns 0 before the helper or the shift is reached. That is what the old loop returned for an empty array too. The five-byte example now gives 0x01020304.

ParseFloat returns 0 for a payload shorter than four bytes. A NaN decode already turns into 0 there, so 0 is the method's existing "no usable value" answer. Callers that display or store the number get a harmless value instead of an exception. ParseFloatList returns an empty list for the same short payload, which is what its loop naturally produces once the bound comes first.

ParseMotor needs a decision about what an empty payload means. The default branch reports true with "成功！" for any byte it does not recognise. Reporting success when no status byte arrived at all would be misleading for a homing check. So an empty payload returns false with a short message in the same style saying no motor status was received. Every non-empty payload keeps today's behaviour. That includes the 0x00 and 0x03 cases the tests exercise through ParseMotor, because the switch and its branches are unchanged.

Parse, ParseBoolean, ParseByte, ByteToChar, Get16XToStr and GetChsFromHex are untouched. Their results for the set and get commands, and the null result for other command bytes, stay exactly as they are. That covers the calls made on a new RevPackParser and through RevHandler. The header comment of the class gains a sentence saying that converters read only bytes that are present and what a short payload yields. The inline comments in ParseInt, ParseFloatList, ParseToList, ParseFloat and ParseMotor are rewritten where they described the old read-first behaviour. The statement that ParseFloatList needs at least four bytes becomes false and is replaced.

Tests should pin down the boundaries rather than the happy path. ParseFloat on one to three bytes returns 0, and ParseFloatList on two bytes returns an empty list while nine bytes still return two floats. ParseToList with six bytes and numcount 4 returns exactly [1]. An snum equal to the length returns empty, and numcount 0 or a negative snum throws ArgumentOutOfRangeException instead of hanging. ParseInt on 01 02 still gives 0x01020000, on four bytes gives the same value as before, and on 01 02 03 04 05 gives 0x01020304. ParseMotor on an empty array returns false while 0x00 and 0x03 keep their current results.

The interface default for numcount lives on IRevPackParser, and the class default of 4 lives here. Neither default changes, so callers through either static type keep the numcount they get today.

@@ -4,6 +4,9 @@
  * the three get commands map to GB2312 text from Get16XToStr, which chains ByteToChar and
  * GetChsFromHex. Any other command yields null. The remaining methods are standalone converters
  * for ints, floats, int lists, raw bytes and motor status codes, all reading from lDatas.
+ * Every converter reads only bytes that are present: a short payload gives zero, an empty list or
+ * a failed motor status instead of an exception, and bytes beyond the last complete group are
+ * ignored.
  */
 using Communication.Constant;
 using Communication.Potocols;
@@ -89,15 +92,14 @@
         /// <returns></returns>
         public int ParseInt(RevData data)
         {
-            int ret = 0x00;
-            int shiftNum = 0x08;
-            for (int i = 0; i < data.lDatas.Length; i++)
-            {
-                // Bytes are placed from the top of a 32-bit value downward, so four bytes read
-                // high-first, while fewer bytes land in the high end: 01 02 gives 0x01020000.
-                ret += ((data.lDatas[i] << (shiftNum * (3 - i))));
-            }
-            return ret;
+            // Bytes are placed from the top of a 32-bit value downward, so four bytes read
+            // high-first, while fewer bytes land in the high end: 01 02 gives 0x01020000. Only the
+            // first four bytes take part; anything after them is ignored, and an empty payload
+            // gives 0.
+            var count = Math.Min(data.lDatas.Length, 4);
+            if (count == 0)
+                return 0;
+            return ReadBigEndian(data.lDatas, 0, count) << (8 * (4 - count));
         }
 
         /// <summary>
@@ -107,6 +109,9 @@
         /// <returns></returns>
         public Tuple<bool, string> ParseMotor(RevData data)
         {
+            // An empty payload carries no status at all and counts as failure.
+            if (data.lDatas.Length == 0)
+                return Tuple.Create(false, "未收到电机状态！");
             // Only the first payload byte is examined. The first item is true for
             // aligningSuccessed and false for each WARING_ value, and the second is the text from
             // GetEnumDiscriptionExtension.
@@ -137,25 +142,13 @@
         /// <returns></returns>
         public IList<float> ParseFloatList(RevData data)
         {
-            var index = 0;
             var ret = new List<float>();
-            while(true)
-            {
-                var startIndex = index * 4;
-                // The first group is read before any length check, so the payload needs at least
-                // four bytes. BitConverter uses the machine's byte order.
-                byte[] newArr = { data.lDatas[startIndex], data.lDatas[startIndex + 1], data.lDatas[startIndex + 2], data.lDatas[startIndex + 3] };
-                var value = BitConverter.ToSingle(newArr, 0);
-                if (float.IsNaN(value))
-                    value = 0;
-                ret.Add(value);
-                index++;
-                // Stops when the next four-byte group would not fit, so trailing 1 to 3 bytes are
-                // ignored; nine bytes give two floats.
-                if (4 * index + 3 > data.lDatas.Length - 1)
-                {
-                    break;
-                }
+            // Each complete four-byte group becomes one float in the machine's byte order. A
+            // payload shorter than four bytes gives an empty list, and trailing 1 to 3 bytes are
+            // ignored, so nine bytes give two floats.
+            for (var startIndex = 0; startIndex + 4 <= data.lDatas.Length; startIndex += 4)
+            {
+                ret.Add(ReadSingle(data.lDatas, startIndex));
             }
             return ret;
         }
@@ -171,7 +164,10 @@
         {
             // Callers through IRevPackParser get that interface's default numcount of 2, while
             // calls on this class directly get 4, because C# takes defaults from the static type.
-            var index = 0;
+            if (snum < 0)
+                throw new ArgumentOutOfRangeException("snum");
+            if (numcount < 1)
+                throw new ArgumentOutOfRangeException("numcount");
             var ret = new List<int>();
             // An empty payload or a first byte of 0xFF yields an empty list; the 0xFF check looks
             // at index 0 whatever snum is.
@@ -179,25 +175,14 @@
             {
                 return ret;
             }
-            while (true)
-            {
-                var startIndex = index * numcount;
-                int k = 0;
-                int shiftNum = 8;
-                for (int i = 0; i < numcount; i++)
-                {
-                    // Each value is numcount bytes starting at snum, high byte first; with
-                    // numcount 2, bytes 01 02 give 0x0102.
-                    k += ((data.lDatas[startIndex + i + snum] << (shiftNum * (numcount -1 -i))));
-                }
-                ret.Add(k);
-                index++;
-                // Stops once the values read cover all bytes after snum; eight bytes with snum 0
-                // and numcount 4 give two values.
-                if (ret.Count * numcount >= data.lDatas.Length - snum )
-                {
-                    break;
-                }
+            // Each value is numcount bytes starting at snum, high byte first; with numcount 2,
+            // bytes 01 02 give 0x0102. Only complete groups are read, so trailing bytes that do
+            // not fill a group are ignored and an snum at or past the end gives an empty list;
+            // eight bytes with snum 0 and numcount 4 give two values, and nine bytes still give
+            // two.
+            for (var startIndex = snum; startIndex + numcount <= data.lDatas.Length; startIndex += numcount)
+            {
+                ret.Add(ReadBigEndian(data.lDatas, startIndex, numcount));
             }
             return ret;
         }
@@ -209,14 +194,11 @@
         /// <returns></returns>
         public float ParseFloat(RevData data)
         {
-            var index = 0;
             // Only the first four bytes are used, in machine byte order, and a NaN result becomes
-            // 0.
-            byte[] newArr = { data.lDatas[index], data.lDatas[index + 1], data.lDatas[index + 2], data.lDatas[index + 3] };
-            var value = BitConverter.ToSingle(newArr, 0);
-            if (float.IsNaN(value))
-                value = 0;
-            return value;
+            // 0; a payload shorter than four bytes also gives 0.
+            if (data.lDatas.Length < 4)
+                return 0;
+            return ReadSingle(data.lDatas, 0);
         }
 
         /// <summary>
@@ -302,5 +284,37 @@
             //gb.GetString(arr) 输出: "abc"
             return gb.GetString(arr);
         }
+
+        /// <summary>
+        /// 从startIndex开始按高字节在前将count个字节合成int值
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int ReadBigEndian(byte[] bytes, int startIndex, int count)
+        {
+            int ret = 0x00;
+            int shiftNum = 0x08;
+            for (int i = 0; i < count; i++)
+            {
+                ret += ((bytes[startIndex + i] << (shiftNum * (count - 1 - i))));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 从startIndex开始读取4个字节转成浮点类型，NaN按0处理
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static float ReadSingle(byte[] bytes, int startIndex)
+        {
+            var value = BitConverter.ToSingle(bytes, startIndex);
+            if (float.IsNaN(value))
+                value = 0;
+            return value;
+        }
     }
 }
